The zone recognizer settings loader only accepts the name of a factory type. A recognizer whose settings are a single WinForms control therefore needs an initializer subclass and a factory around it, and naming the control itself ends in the "not supported" error. We want LoadProfileControlInitializer to accept the type name of a creatable settings control directly. The control should be created afresh on each Init, not while loading, so an error thrown by its constructor surfaces at Init with the usual create-instance message. Factory types, unknown names and unsupported types must behave as they do today.

LoadProfileControlInitializer takes a parameter called profileControlTypeName, but the type it names has to be a factory. The method instantiates whatever type it resolves, casts the instance to IZoneControlInitializerFactory and returns the result of CreateControlInitializer. Nothing on that path considers that the name might refer to the settings control itself, although the parameter name suggests exactly that.

The cost falls on the simplest recognizers. If the settings fit in one class derived from ZoneProfileSettingsControlBase, the author still has to write a subclass of WinFormsZoneControlInitializer that creates the control, and then a factory that creates the subclass. Neither class carries a decision of its own. The base class already does the useful work: it initializes the control, forwards Modified and leaves the WPF outputs null. Only the creation hook differs, and for a control with a public parameterless constructor that hook can be written once here.

I therefore add a private nested subclass, ControlTypeInitializer, which stores the resolved Type and creates the control in its CreateWinFormsControl override. Deriving from the existing base means that a directly named control goes through the same Init as a control from a hand-written initializer. The loader needs no second version of the event forwarding or of the output handling, and callers still receive an IZoneControlInitializer.

The obvious alternative is to leave the instantiation where it is and test the resulting object afterwards. That would create a control during loading, possibly long before any settings are displayed. The loader would then have to discard that control or hand it out on the first Init, and a second Init would need a different rule. Deciding from the Type before anything is instantiated avoids this, and each Init gets a fresh control. The price is that an exception from the control's constructor now appears at Init instead of at load. I accept that, because Init is the moment when the control is actually needed.

The order of the checks matters for compatibility. A control class may already implement IZoneControlInitializerFactory, and such a type loads successfully today through its own CreateControlInitializer. The new branch excludes it, so its factory still decides which initializer comes back. The branch also excludes abstract controls and controls without a public parameterless constructor. Activator.CreateInstance cannot create those, so they continue to the old instantiation step and still fail while loading, with the create-instance message, rather than producing an initializer that can never work.

A name that does not resolve needs care as well, because assembly.GetType returns null for it and the new condition runs on that null. Type.IsAssignableFrom returns false for a null argument, so the condition stops at its first operand and never reaches type.IsAbstract. The null then arrives at Activator.CreateInstance as before, which throws its ArgumentNullException inside the try. No separate null check is needed, and the failure remains a create-instance failure.

Instantiation now happens in two situations: for factories during loading, and for controls during Init. I move the try and catch into a static CreateInstance helper, so both produce the text from RecogProfileSettings_lng.CreateInstanceFailed followed by the caught message. The description made of the assembly name, ".dll: " and the type name is needed by the helper, by the nested initializer and by the not-supported message, so I build it once as typeDescription. The concatenation is the same, so the existing messages keep their content.

Take a hypothetical control Tests.Recognizer.PlainControl in the assembly Tests, derived from ZoneProfileSettingsControlBase, with a public parameterless constructor and no factory interface. Under the present lines it is instantiated, the cast throws InvalidCastException, and the caller gets the ZoneRecognizerInterfaceNotSupported message for "Tests.dll: Tests.Recognizer.PlainControl". Under the new lines the call returns an initializer without running the control's constructor, and Init creates the control. By contrast, Tests.Recognizer.Missing resolves to null and gives the create-instance message for "Tests.dll: Tests.Recognizer.Missing" both before and after.

The existing tests load ZoneEditorFactory and expect a ZoneEditor, and they compare the messages for the missing type and for PageEditorFactory. The first two follow the same path as before. PageEditorFactory is probably not a settings control, so it should still reach the failing cast, and its exception should keep both its exact type and its text. New tests should cover a plain control that loads and yields a different control on each of two Init calls, a control that is also a factory, an abstract control that still fails at load, and a control with a throwing constructor that fails only at Init.

Two existing comments need to follow the behaviour. The file header says that every resolved type is instantiated and cast to a zone factory, which no longer holds for plain controls. The comment at the cast says that any type without the factory interface fails there, so it has to exempt controls that were accepted earlier. I also document the accepted kinds of type on the public method, since authors of recognizer settings need to know what they may name and when the control is created.

@@ -3,9 +3,10 @@
  * loader for such initializers. Init creates the control through the subclass hook and initializes
  * it with the zone profile and profile set, without a product name. It forwards the control's
  * Modified event to the caller's callback and returns the control, leaving the WPF outputs null.
- * LoadProfileControlInitializer loads the named assembly, resolves and instantiates the type,
- * casts it to a zone factory and returns that factory's initializer, wrapping each failing step in
- * an Exception with a localized message.
+ * LoadProfileControlInitializer loads the named assembly and resolves the type. A plain settings
+ * control type gets an initializer that creates the control on each Init; any other type is
+ * instantiated, cast to a zone factory and asked for its initializer. Each failing step is wrapped
+ * in an Exception with a localized message.
  */
 using Galtarix.Memphis.Forms;
 using Galtarix.Recognizer.Interfaces;
@@ -36,6 +37,11 @@
             zoneRecognizerControl = control;
         }
 
+        /// <summary>
+        /// The named type is either a zone factory or a settings control with a public parameterless
+        /// constructor. Such a control is created on each Init call, not while loading, so an error
+        /// in its constructor is thrown by Init.
+        /// </summary>
         public static IZoneControlInitializer LoadProfileControlInitializer(string recognizerDialogDllName, string profileControlTypeName)
         {
             Assembly assembly;
@@ -61,30 +67,62 @@
                 throw new Exception(string.Format(RecogProfileSettings_lng.GetTypeFailed, profileControlTypeName) + ", " + ex.Message);
             }
 
-            object instance;
-            try
+            string typeDescription = recognizerDialogDllName + ".dll: " + profileControlTypeName;
+
+            // A control that is a factory itself, or that cannot be created, takes the factory path below.
+            if (typeof(ZoneProfileSettingsControlBase).IsAssignableFrom(type)
+                && !typeof(IZoneControlInitializerFactory).IsAssignableFrom(type)
+                && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
             {
-                instance = Activator.CreateInstance(type);
+                return new ControlTypeInitializer(type, typeDescription);
             }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(RecogProfileSettings_lng.CreateInstanceFailed, recognizerDialogDllName + ".dll: " + profileControlTypeName) + ", " + ex.Message);
-            }
+
+            object instance = CreateInstance(type, typeDescription);
 
             IZoneControlInitializerFactory factory;
             try
             {
-                // A type that does not implement the zone factory interface fails here with
-                // InvalidCastException and is reported with the not-supported message.
+                // Apart from the controls accepted above, a type that does not implement the zone factory
+                // interface fails here with InvalidCastException and is reported with the not-supported message.
                 factory = (IZoneControlInitializerFactory)instance;
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format(Resources_DNT.ZoneRecognizerInterfaceNotSupported, recognizerDialogDllName + ".dll: " + profileControlTypeName) + ", " + ex.Message);
+                throw new Exception(string.Format(Resources_DNT.ZoneRecognizerInterfaceNotSupported, typeDescription) + ", " + ex.Message);
             }
 
             IZoneControlInitializer controlInitializer = factory.CreateControlInitializer();
             return controlInitializer;
         }
+
+        private static object CreateInstance(Type type, string typeDescription)
+        {
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(RecogProfileSettings_lng.CreateInstanceFailed, typeDescription) + ", " + ex.Message);
+            }
+        }
+
+        // Serves a settings control that is named directly and has no initializer or factory of its own.
+        private sealed class ControlTypeInitializer : WinFormsZoneControlInitializer
+        {
+            private readonly Type controlType;
+            private readonly string typeDescription;
+
+            public ControlTypeInitializer(Type controlType, string typeDescription)
+            {
+                this.controlType = controlType;
+                this.typeDescription = typeDescription;
+            }
+
+            protected override ZoneProfileSettingsControlBase CreateWinFormsControl()
+            {
+                return (ZoneProfileSettingsControlBase)CreateInstance(controlType, typeDescription);
+            }
+        }
     }
 }
